The account model accepts values that cannot describe a valid account tree and says nothing about them. An account can be given its own id as its parent. That creates a loop that any walk up the tree will run into much later, far from where the bad value was set. AccLevel can also hold any text, such as "2a" or "-1", although it is meant to be a level number stored as text.

Setting either kind of bad value should fail immediately, with a message that names the property and the offending value. Blank or unset values must stay accepted.

Today every property on this model is a plain pass-through. GAccID is an auto-property, and the GParentID setter just assigns _GParentID. If both end up holding the same Guid, the node points at itself. Code that climbs the tree by following GParentID would then loop forever or report a confusing failure somewhere else. The class comment already says GParentID links to the parent, so a node that is its own parent is never a valid state. Catching it in the setter puts the error at its source.

The check has to work in both directions, because callers can set the two ids in either order, for example in an object initializer. For that reason I turn GAccID into a property with a backing field _GAccID. I keep the name, the type and the trailing //GAccountCodeId comment, so AccountCodeView, which derives from this class, and any other callers keep compiling. Both setters call one private helper, EnsureNotOwnParent, which receives the account id, the parent id and the name of the property being set. That way the ArgumentException points at whichever property completed the loop.

Guid.Empty needs care. The class comment says an unset Guid is Guid.Empty. A fresh instance has both ids empty, and a root account's parent is probably empty as well. The helper therefore only throws when the account id is not Guid.Empty and equals the parent id. Two empty values never throw.

For example, if GAccID is set to some Guid g and then GParentID is set to g, the current code stores g in both and carries on. With the new code, the GParentID setter throws an ArgumentException with parameter name "GParentID" and the message "An account cannot be its own parent: GAccID and GParentID are both g." The reverse order throws the same kind of error, with "GAccID" as the parameter name. Setting GParentID to Guid.Empty, or to any Guid other than g, stores the value as it does now.

AccLevel is a string, and its comment already warns that levels compare as text. What the comment does not say is that nothing stops non-numeric text from getting in. I add validation in the setter that accepts null, empty or all-whitespace text, and otherwise requires that the trimmed value consist only of the digits 0 to 9. Surrounding spaces are allowed because the value probably comes from a database column, and fixed-width text there often carries padding. The stored value is never trimmed or rewritten. A valid string is kept exactly as passed, so the comparisons the comment describes do not change.

I also considered parsing AccLevel with int.TryParse. That would accept a sign, so "-1" or "+3" would pass, and neither looks like a tree level. A simple loop over characters is stricter and easy to read. It lives in a private IsValidLevel helper next to EnsureNotOwnParent at the end of the class. I extend the AccLevel comment to state what is accepted, and the class summary to say that an account may not be its own parent, so neither comment hides the new behaviour.

Under the new lines, "10", " 3 ", null and "" are all stored unchanged. "2a" and "-1" throw an ArgumentException with parameter name "AccLevel" and a message that quotes the rejected value, for example: AccLevel must be blank or a whole number of digits, but was "2a".

Tests should cover both orders of setting the same Guid on GAccID and GParentID and check the parameter name each time. They should confirm that two Guid.Empty values and a distinct parent are accepted. For AccLevel they should pass null, empty, padded digits and plain digits and check that each reads back unchanged, and they should check that letters, signs and inner non-digits throw. Whether loading code anywhere relies on storing self-parented rows or non-numeric levels still has to be checked, but such rows would already break the tree logic.

@@ -3,11 +3,21 @@
 {
     /// <summary>
     /// A node in the account tree. GParentID links to the parent. An unset Guid is Guid.Empty, not
-    /// null.
+    /// null. An account may not be its own parent; setting GAccID and GParentID to the same
+    /// non-empty Guid throws an ArgumentException.
     /// </summary>
     public class AccountCodeModel
     {
-        public Guid GAccID { get; set; }//GAccountCodeId
+        private Guid _GAccID;
+        public Guid GAccID//GAccountCodeId
+        {
+            get { return _GAccID; }
+            set
+            {
+                EnsureNotOwnParent(value, _GParentID, "GAccID");
+                _GAccID = value;
+            }
+        }
         private int _AccID;
         private string _AccCode;
         private string _AccName;
@@ -73,7 +83,11 @@
         public Guid GParentID
         {
             get { return _GParentID; }
-            set { _GParentID = value; }
+            set
+            {
+                EnsureNotOwnParent(_GAccID, value, "GParentID");
+                _GParentID = value;
+            }
         }
         public Guid GCompanyID
         {
@@ -82,11 +96,20 @@
         }
         /// <summary>
         /// A string, so levels compare as text. For example, "10" sorts before "9".
+        /// Only null, blank text or digits (surrounding spaces allowed) are accepted; anything
+        /// else throws an ArgumentException. The value is stored exactly as given.
         /// </summary>
         public string AccLevel
         {
             get { return _AccLevel; }
-            set { _AccLevel = value; }
+            set
+            {
+                if (!IsValidLevel(value))
+                    throw new ArgumentException(
+                        "AccLevel must be blank or a whole number of digits, but was \"" + value + "\".",
+                        "AccLevel");
+                _AccLevel = value;
+            }
         }
         public string Status
         {
@@ -121,6 +144,27 @@
             set { _UseMaliat = value; }
         }
 
+        private static void EnsureNotOwnParent(Guid accId, Guid parentId, string paramName)
+        {
+            if (accId != Guid.Empty && accId == parentId)
+                throw new ArgumentException(
+                    "An account cannot be its own parent: GAccID and GParentID are both " + accId + ".",
+                    paramName);
+        }
+
+        private static bool IsValidLevel(string level)
+        {
+            if (level == null)
+                return true;
+            string trimmed = level.Trim();
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 
 }
